The repeating spells take any number from the config file for their pace. BeamEverySeconds and Mirrors for Endless Reflection, Stabs and Seconds for Butoren, and CutEverySeconds for Dead Calm all accept zero, a negative or a wildly large value, although none of those describes a working spell. One typo can leave a spell in a state nobody intended, and the file gives no hint of what is sensible. Give these five settings a sensible lowest and highest value, stated in the config file, with anything outside brought to the nearest allowed number. Defaults, keys and descriptions stay as they are.

The five settings in question are bound with a plain c.Bind call that carries a section, a key, a default and a text. That call form tells BepInEx nothing about which numbers make sense, so whatever parses as an int or a float becomes the value. For a damage figure a strange number is merely a strange number. For the gap between beams, the gap between cuts, the number of mirrors or stabs and the length of a flurry, zero or less has no meaning at all.

BeamEverySeconds is the clearest case. The comment above it says that lowering it gives more beams in the same window, which invites a player to keep lowering it, and nothing says where to stop. A gap of 0 names no rate, and a negative gap names no time. CutEverySeconds in Dead Calm has the same shape. The code that runs these spells probably adds the gap to a clock or waits for it, so a zero there likely means a hit every frame, but that still has to be checked; the setting is wrong whichever way it is consumed.

The counts have a similar gap. Stabs could be 0 or -2, and a Butoren that makes no stabs would presumably spend its charge on nothing. Mirrors could be 0, and if the mirrors are spaced evenly around the player, the spacing probably divides by that count. At the other end, 700 typed in place of 7 asks for far more than the flurry was designed around. That is why I want a ceiling as well as a floor.

BepInEx already has the right tool: a ConfigDescription can carry an AcceptableValueRange, and the entry then clamps every value it is given, both the one loaded from the file and one set later at run time. It also writes the accepted range as a comment line beside the setting. So the player sees the limits exactly where the number is edited, and I don't have to alter the description texts to announce them.

The alternative is a Mathf.Clamp or Mathf.Max wherever a spell reads its value. That would leave the file showing one number while the spell uses another, it would tell the player nothing, and every reader of the setting would have to remember it. Writing the limits only into the description, as the Chopper size setting does with its "up to 3", informs the player but enforces nothing by itself. Putting the range on the entry covers both needs in one place.

Spelling out the ConfigDescription and the range at five calls would bury the numbers, so I put that in a small generic helper, BindWithin, which takes the file, section, key, default, lowest, highest and description in that order. It returns the same ConfigEntry type as c.Bind, so Mirrors and Stabs stay int entries and the three others stay float entries, and the fields they are assigned to need no change. The range type needs comparable values, hence the IComparable constraint and the System import.

I choose the limits to be generous, because a player who has tuned these on purpose should rarely meet them. Mirrors runs from 1 to 24 and Stabs from 1 to 60. The flurry length runs from 0.1 to 10 seconds. Both gaps run from 0.05 to 10 seconds, and the floor means at most twenty beams, or twenty cuts on one monster, each second. Every default sits well inside: 6, 7, 1, 0.3 and 0.4.

Take BeamEverySeconds = 0 in the file. Today the entry holds 0 and hands that to the spell; with the range it holds 0.05. Stabs = -2 is read as -2 today and becomes 1, while Stabs = 700 becomes 60. BeamEverySeconds = 0.5 gives 0.5 both before and after, since it is within the limits.

One effect deserves to be plain: a saved number outside the range does not survive. The clamped value replaces it in the entry and is normally written back when the config is saved, so somebody who deliberately runs 100 stabs ends up with 60. I accept that, because it is what having a limit means, and the range line explains it. The limits also work per setting and not in combination, so many stabs in a very short flurry is still allowed; linking two settings would be harder to explain in a config file.

A test should bind against a temporary config file. An empty file must yield the five defaults unchanged. A file with a value below, inside and above each range must yield the floor, the same number and the ceiling respectively. It is also worth asserting that the section and key names are still found, since a slip there would silently drop a player's saved value in favour of the default, and that assigning an out-of-range value at run time is clamped too.

@@ -5,8 +5,11 @@
  * static field of the partial Cfg class. A setting is found in the file by its section and key; if
  * the key is not there, the default is used and written with its description. Every wand puts its
  * spoken phrases in the shared "Incantations" section and its spell numbers in one section per
- * spell. The fields hold null until the method that binds them has run.
+ * spell. The pace settings of the repeating spells (gaps, counts and the flurry's length) go through
+ * BindWithin instead, which also gives the setting a lowest and a highest value. The fields hold
+ * null until the method that binds them has run.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -17,6 +20,26 @@
     /// </summary>
     internal static partial class Cfg
     {
+        /// <summary>
+        /// Binds a number that only makes sense between two limits. It works like ConfigFile.Bind,
+        /// but a value outside the limits, whether loaded from the file or set later, is brought to
+        /// the nearer one. BepInEx writes the accepted range next to the setting in the file, so
+        /// the description does not have to repeat it.
+        /// </summary>
+        /// <param name="c">The file the setting is read from and saved to.</param>
+        /// <param name="section">Section of the setting in the file.</param>
+        /// <param name="key">Key of the setting within its section.</param>
+        /// <param name="defaultValue">Value used when the key is not in the file.</param>
+        /// <param name="min">Lowest value accepted; it must be below max.</param>
+        /// <param name="max">Highest value accepted.</param>
+        /// <param name="description">Text written above the setting.</param>
+        private static ConfigEntry<T> BindWithin<T>(ConfigFile c, string section, string key,
+            T defaultValue, T min, T max, string description) where T : IComparable
+        {
+            return c.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max)));
+        }
+
         /// <summary>
         /// Binds the Gauche wand's settings in this order: the wand name, the five incantation
         /// phrases, then each spell's numbers. It keeps no state of its own beyond the fields it
@@ -121,11 +144,14 @@
                 "How long the mirrors keep firing.");
             GaucheEndlessRadius = c.Bind("GaucheEndlessReflection", "Radius", 16f,
                 "Monsters this close to you get shot (meters).");
-            GaucheEndlessMirrors = c.Bind("GaucheEndlessReflection", "Mirrors", 6,
+            // The limits keep at least one mirror in the circle and stop a mistyped number from
+            // filling the room with them.
+            GaucheEndlessMirrors = BindWithin(c, "GaucheEndlessReflection", "Mirrors", 6, 1, 24,
                 "How many mirrors circle you.");
             // BeamEverySeconds is a float interval, so lowering it gives more beams within the
-            // same Seconds window.
-            GaucheEndlessBeamEvery = c.Bind("GaucheEndlessReflection", "BeamEverySeconds", 0.3f,
+            // same Seconds window. It stops at 0.05 s, 20 beams a second, because a gap of zero or
+            // less would not describe any rate.
+            GaucheEndlessBeamEvery = BindWithin(c, "GaucheEndlessReflection", "BeamEverySeconds", 0.3f, 0.05f, 10f,
                 "Time between beams.");
             GaucheEndlessEnemyDamage = c.Bind("GaucheEndlessReflection", "EnemyDamage", 25,
                 "Damage of each beam.");
@@ -406,9 +432,12 @@
             GinButorenRecharge = c.Bind("GinButoren", "RechargeSeconds", 20f,
                 "Seconds for each used charge to come back.");
             // Stabs is an int count and Seconds a float length, so the defaults spread 7 stabs
-            // over 1 second, about one every 0.14 s if evenly spaced.
-            GinButorenStabs = c.Bind("GinButoren", "Stabs", 7, "How many stabs one cast makes.");
-            GinButorenSeconds = c.Bind("GinButoren", "Seconds", 1f,
+            // over 1 second, about one every 0.14 s if evenly spaced. Both have limits, so a cast
+            // always makes at least one stab and always takes some time; each limit looks only at
+            // its own setting, not at the two together.
+            GinButorenStabs = BindWithin(c, "GinButoren", "Stabs", 7, 1, 60,
+                "How many stabs one cast makes.");
+            GinButorenSeconds = BindWithin(c, "GinButoren", "Seconds", 1f, 0.1f, 10f,
                 "How long the flurry lasts (each stab goes where you look at that moment).");
             // Each stab's Range of 8 m is its own reach, not a total for the whole flurry.
             GinButorenRange = c.Bind("GinButoren", "Range", 8f,
@@ -562,7 +591,9 @@
                 "Monsters that come this close are cut down (meters).");
             GiyuCalmCutDamage = c.Bind("GiyuDeadCalm", "CutDamage", 20,
                 "Damage of each cut.");
-            GiyuCalmCutEvery = c.Bind("GiyuDeadCalm", "CutEverySeconds", 0.4f,
+            // The gap between cuts has the same limits as the gap between Gauche's beams: never
+            // below 0.05 s, so at most 20 cuts a second on each monster.
+            GiyuCalmCutEvery = BindWithin(c, "GiyuDeadCalm", "CutEverySeconds", 0.4f, 0.05f, 10f,
                 "Time between cuts on each monster that close.");
             // The last Secret bool in the file; every wand has one for its fifth spell, each
             // defaulting to true.
